InfoMessage fades out when its time is up, but it appears at full opacity in a single frame, which looks abrupt next to the soft exit. Let a box optionally fade in when it goes from hidden to shown, over a duration set per box. Boxes that do not ask for it should appear at once, as today. The life time should count only from the moment the box is fully opaque. A button switched on midway must match the rest, and a box hidden partway through either fade must start cleanly next time.

The box has an exit but no entrance. Disappear walks the alpha of the label, the background, the icon and the button down step by step, while SetVisible only activates the object and zeroes currentTime. Whatever alpha the widgets hold at that moment is what the player sees in the first frame. I want a matching entrance that each box can opt into, without changing how existing boxes behave.

The option fits as a public float beside lifeTime, since that is how this component already takes its timing. I call it fadeInTime and default it to 0, which means no entrance at all. Scenes and prefabs that know nothing of it get the default, so their boxes keep appearing in one frame. Calling code that wants the effect can assign the field directly, so I see no need for another setter.

The main choice is where the animation runs. The fade-out is a coroutine, so a second coroutine is the obvious candidate. I prefer to drive the entrance from Update. A coroutine has to be started on an active object, and SetVisible may be called while a parent is switched off. Update is also where the countdown lives, and the two have to take turns, so one branch there settles the order without further flags between two routines.

It also gives better timing. The loop in Disappear advances its counter by a fixed 0.01 per step however long the wait really takes, so its true length depends on the frame rate. An entrance that adds Time.deltaTime lasts as long as the field says, give or take a frame. I leave the pace of the exit alone, because nobody asks for it to change here.

Take fadeInTime at 0.5, lifeTime at 1 and frames of 0.125 seconds. Under the present lines the first counted frame brings currentTime to 0.125 with the box already opaque. Under the new lines SetVisible puts alpha at 0, and the next frames give 0.25, 0.5 and 0.75. On the fourth, appearingTime is 0.5, which is no longer below fadeInTime, so alpha becomes 1 and isAppearing clears. The countdown starts on the fifth frame, from 0.

With fadeInTime at 0, isAppearing is false after the call, so Update goes straight to the comparison of currentTime with lifeTime. The first frame again brings currentTime to 0.125, exactly as now. A negative value behaves the same way, because the test is whether the field is greater than 0. That also keeps the division in UpdateAppearing safe: it is reached only when appearingTime is below fadeInTime, which is then positive.

The entrance should run only when the box was hidden. Callers elsewhere in the program set visibility, text, life time and icon through separate calls, so SetVisible(true) probably arrives on a visible box fairly often. Replaying the entrance there would make the message blink. I therefore read IsVisible before activating the object and start the entrance only on a real change from hidden to shown. On a visible box the call keeps doing what it does now: it zeroes currentTime and nothing else.

Setters called in the middle of the entrance need no special treatment. Zeroing currentTime is harmless while the countdown has not begun, so the entrance carries on with the new content. The file's opening comment says that a setter cancels a running fade, and that would be misleading once there are two kinds, so I extend it to say that a fade-in is left to finish.

Hiding in the middle of a fade needs care. Deactivating a GameObject stops its coroutines, so if a caller hides the box during Disappear, the final restoring lines never run. The widgets keep their partial alpha and isDisappearing stays true. If the fade is cut at _currentTime 0.25, alpha has been set to 0.5, and the next showing starts half transparent. A stale isDisappearing probably also keeps the next exit from starting, since that flag marks a fade as already running.

An entrance that ignored this would inherit the fault, and a cut entrance would create a second form of it. StartAppearing therefore clears both fade-out flags and, when either fade was cut off and no entrance is wanted, puts alpha back to 1. I do that only after a cut. Forcing 1 on every showing would be simpler, but it would alter a box whose background is authored slightly transparent, on its very first display, without anyone having opted in.

Three places now need to write the same alpha to the same widgets: the entrance, the loop in Disappear and its restoring lines. Repeating five colour assignments a third time invites one of them to drift, so I gather them in SetAlpha. The formula in the loop stays 1 minus _currentTime over timeToShowing, so the visible course of the exit is the same.

The button lookup is the subtle part of that helper. Disappear fetches the button's sprite and label once, up front, and the plain child lookup skips inactive objects. After SetVisible(false) the whole box is inactive, so repeating that lookup during the restore would find nothing and leave the button nearly transparent. Asking for inactive children as well solves this. It also means a button switched on during the entrance picks up the right alpha, whether it was hidden before or not.

That has two small consequences. A hidden button now takes part in the fades and ends at alpha 1 like everything else. Each step also performs a lookup and allocates small arrays, which is acceptable for roughly fifty steps on a single message box. I keep to the first sprite and first label of the button, which is what the exit addresses today. One limit remains: the entrance uses Time.deltaTime like the countdown, so with the time scale at 0 it stands still, and a box shown during a pause should leave the option at 0.

A test should pin the alpha after each of a few known frame lengths, and that currentTime stays 0 until the box is opaque. It should show a visible box again and check that alpha does not drop. It should hide the box during each kind of fade, show it again with the option at 0 and above 0, and check that it starts at 1 or 0 respectively and still expires. Finally, it should let an exit complete with the button shown and check that the button's sprite and label are back at 1.

@@ -4,6 +4,8 @@
  * setter called while it is visible restarts the count and cancels a running fade, so a message
  * that is updated stays on screen. Showing or hiding the button switches the stretch padding
  * between two heights.
+ * When fadeInTime is above 0, a box that was hidden first fades in over that time, and the count
+ * starts once it is opaque. Setters leave a running fade-in to finish.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
     private float currentTime = 0.0f;
     public const float DEFAUL_LIFE_TIME = 1.0f;
 
+    /// <summary>
+    /// Seconds the box takes to go from transparent to opaque when it is shown after being hidden.
+    /// With a value of 0 or less it appears at once.
+    /// </summary>
+    public float fadeInTime = 0.0f;
+    private float appearingTime = 0.0f;
+    private bool isAppearing;
+
     private bool currentButtonState; 
     private bool isDisappearing;
     private bool disappearingNeedInterrupt;
@@ -58,7 +68,12 @@
                 lifeTime = DEFAUL_LIFE_TIME;
             }
 
-            if (currentTime < lifeTime)
+            // The life time starts to count only when the box is fully opaque.
+            if (isAppearing)
+            {
+                UpdateAppearing();
+            }
+            else if (currentTime < lifeTime)
             {
                 currentTime += Time.deltaTime;
             }
@@ -92,11 +107,53 @@
 
     public void SetVisible(bool visible)
     {
+        bool wasVisible = IsVisible();
         gameObject.SetActive(visible);
         if (visible)
         {
             // Showing the box restarts its countdown.
             currentTime = 0.0f;
+
+            // A box that is already on screen does not fade in again.
+            if (!wasVisible)
+            {
+                StartAppearing();
+            }
+        }
+    }
+
+    private void StartAppearing()
+    {
+        // Hiding the box in the middle of a fade stops it there, so its flags and alpha are still
+        // left over from that moment.
+        bool fadeWasCut = isAppearing || isDisappearing;
+        isDisappearing = false;
+        disappearingNeedInterrupt = false;
+
+        appearingTime = 0.0f;
+        isAppearing = fadeInTime > 0.0f;
+
+        if (isAppearing)
+        {
+            SetAlpha(0.0f);
+        }
+        else if (fadeWasCut)
+        {
+            SetAlpha(1.0f);
+        }
+    }
+
+    private void UpdateAppearing()
+    {
+        appearingTime += Time.deltaTime;
+        if (appearingTime < fadeInTime)
+        {
+            SetAlpha(appearingTime / fadeInTime);
+        }
+        else
+        {
+            SetAlpha(1.0f);
+            isAppearing = false;
         }
     }
 
@@ -162,14 +219,36 @@
         }
     }
 
+    private void SetAlpha(float alpha)
+    {
+        UISprite back = GetComponent<UISprite>();
+
+        label.color = new Color(label.color.r, label.color.g, label.color.b, alpha);
+        back.color = new Color(back.color.r, back.color.g, back.color.b, alpha);
+        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, alpha);
+
+        // Inactive children are included, so the button is also reached while it or the whole box
+        // is hidden.
+        UISprite[] buttonBacks = button.GetComponentsInChildren<UISprite>(true);
+        UILabel[] buttonLabels = button.GetComponentsInChildren<UILabel>(true);
+
+        if (buttonBacks.Length > 0)
+        {
+            Color backColor = buttonBacks[0].color;
+            buttonBacks[0].color = new Color(backColor.r, backColor.g, backColor.b, alpha);
+        }
+
+        if (buttonLabels.Length > 0)
+        {
+            Color labelColor = buttonLabels[0].color;
+            buttonLabels[0].color = new Color(labelColor.r, labelColor.g, labelColor.b, alpha);
+        }
+    }
+
     private IEnumerator Disappear(float timeToShowing)
     {
         isDisappearing = true;
         float _currentTime = 0.0f;
-        UISprite back = GetComponent<UISprite>();
-
-        UISprite buttonBack = button.GetComponentInChildren<UISprite>();
-        UILabel buttonLabel = button.GetComponentInChildren<UILabel>();
 
         // Steps of 0.01 over a 0.5 fade give about 50 steps, with alpha falling linearly, e.g. 0.5
         // at step 25. The counter moves by the fixed step, not by real time, so below 100 frames
@@ -179,21 +258,14 @@
             float period = 0.01f;
             float alpha = 1.0f - _currentTime / (timeToShowing);
 
-            label.color = new Color(label.color.r, label.color.g, label.color.b, alpha);
-            back.color = new Color(back.color.r, back.color.g, back.color.b, alpha);
-            icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, alpha);
-
-            if (buttonBack != null)
-            {
-                buttonBack.color = new Color(buttonBack.color.r, buttonBack.color.g, buttonBack.color.b, alpha);
-                buttonLabel.color = new Color(buttonLabel.color.r, buttonLabel.color.g, buttonLabel.color.b, alpha);
-            }
+            SetAlpha(alpha);
 
             _currentTime += period;
             yield return new WaitForSeconds(period);
         }
         // When cancelled, the box stays visible and the flag is cleared for the next fade;
-        // otherwise it hides. Either way all alphas go back to 1, so the next display is opaque.
+        // otherwise it hides. Either way all alphas go back to 1, so the next display is opaque
+        // unless it fades in.
         if (disappearingNeedInterrupt)
         {
             disappearingNeedInterrupt = false;
@@ -203,15 +275,7 @@
             SetVisible(false);
         }
 
-        label.color = new Color(label.color.r, label.color.g, label.color.b, 1.0f);
-        back.color = new Color(back.color.r, back.color.g, back.color.b, 1.0f);
-        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 1.0f);
-
-        if (buttonBack != null)
-        {
-            buttonBack.color = new Color(buttonBack.color.r, buttonBack.color.g, buttonBack.color.b, 1.0f);
-            buttonLabel.color = new Color(buttonLabel.color.r, buttonLabel.color.g, buttonLabel.color.b, 1.0f);
-        }
+        SetAlpha(1.0f);
 
         isDisappearing = false;
         yield return new WaitForSeconds(0.1f);
